The Rhino.exe checks in the start tests need reworking. A child process that never exits can block the whole test run, although a 60-second limit is clearly intended, and a failure there shows nothing of what the process printed. One test also covers saving, an unknown command and a missing file, so the first failure hides the rest, and a save is accepted whatever exit code it ends with. We want a hung run stopped and reported with its output, each behaviour passing or failing separately, and failures that explain themselves. No existing check may be lost.

The most serious problem is in how RhinoExe waits. It starts reading stderr asynchronously, then calls StandardOutput.ReadToEnd(), and only after that calls process.WaitForExit(60000). ReadToEnd returns when the stream ends, which normally means when the child has gone. So the time limit starts counting at the moment it has almost nothing left to guard.

Take a child that prints one line and then sits there with stdout open. Under the present lines ReadToEnd never returns, WaitForExit(60000) is never reached, and the test neither passes nor fails. The comment that a process hanging past 60 seconds fails the test is therefore untrue for the most ordinary kind of hang. It holds only for a child that closes its stdout and then lingers.

Even in that rarer case the result is poor. Assert.True(process.WaitForExit(60000)) carries no message, so the report says only that true was expected. The child is also left running, because disposing a Process object releases the handle and does not end the process.

The remedy is to make both reads asynchronous and begin the wait straight away. Both pipes still have to be drained during the wait, since a child that fills one of them would stall and look like a hang. Swapping the two calls, so that WaitForExit comes before a blocking ReadToEnd, would bring exactly that stall back. Two ReadToEndAsync tasks give the draining and leave the calling thread free to watch the clock.

When the wait runs out, the process has to be killed before its text is collected, because the reads finish only once the pipes close. There is a small race: the child may exit by itself between the wait and the kill, and Kill can then throw InvalidOperationException. That outcome is harmless, so I swallow that one exception type and let anything else surface.

Collecting the text needs a bound of its own. If the child has started something that inherited its pipes, the streams can stay open after the child is dead, and reading Result would block just as ReadToEnd does today. Waiting for both tasks with a 10000 ms limit closes that hole. If the limit passes, the text is replaced by a short remark, and a run that did exit fails with a message saying its output never ended.

With this in place the silent child from above behaves differently. After 60000 ms it is killed, its pipes close, both tasks complete, and the test fails with a message that gives the limit followed by the line the child had printed. For a run that exits normally the helper still returns the exit code and stdout followed by stderr, so the assertions built on that tuple keep their meaning.

The second problem is the shape of the test. RhinoExe_OpensTheFileItSaved_RefusesAnUnknownCommandAndAMissingFile runs three processes in sequence. If the save goes wrong, nothing is learned about the unknown command or the missing file, though the last of these does not depend on a saved file at all. Three facts, one for each behaviour, let each report for itself.

The name also promises more than the body checks. The saved file is opened only in the run that feeds in br_NoSuchCommand, so a failure there could come from the opening or from the command. I want a run that opens the file and does nothing but _Exit, expecting exit code 0, no "Unable to open" and no "[ERRO]". The unknown-command run keeps its three checks as they are: exit code 0, the "Unknown command: br_NoSuchCommand" text, and no "[ERRO]".

The save step is weak too, because it looks only at Output. Suppose that run prints "Saved" with the path and then ends with exit code 1. Today the assertion passes, since the code in the tuple is thrown away. With the exit code checked as well, the same run fails and prints what the process wrote. I also check that the file really is on disk, so that a message printed without a write is caught at the save and not at the later open.

The exit-code-0 expectation for the save is new, so it still has to be confirmed by running it. I think it probably holds, because the existing test already expects 0 from a run that ends with the same _Exit line, even after an unknown command. If it turns out otherwise, that is a finding about the exe worth having.

Two tests now need a saved file, so the saving goes into one helper that does the run and its checks. It is called inside the try block, which means that a save that writes the file and then fails an assertion still gets cleaned up by the finally. File.Delete does not object to a file that is absent from an existing folder, so a save that wrote nothing causes no second error. The missing-file case needs only a fresh path with a new GUID in its name, which does not exist any more than file + ".missing.3dm" does.

Exit codes deserve a message as well. Assert.Equal(0, exitCode) says which number came back but not why, and for a separate process the reason is in its output. A small check that puts the actual code, the expected code and the whole output into its failure text serves all the cases. I prefer that to having RhinoExe itself insist on 0, because the missing-file case rightly expects 1.

The cost is two more processes than before: two saves, two opens and one refusal make five runs where there are three. I accept that for independent results. Sharing one saved file through a fixture would save a run but tie the tests together again, which is what I am trying to undo. The timeout path gets no test of its own, since it would need a child that hangs on purpose. The header and the class summary should both describe the new arrangement, and the comment about the pipes has to state why the wait can now do its job.

@@ -2,8 +2,9 @@
  * Checks that the plug-in starts: every service type its ConfigureServices registers and every T
  * passed to a ServiceLocator generic call is resolved from the loaded container, the panel command
  * toggles the dock panel, and Rhino.exe run under mono handles a saved file, an unknown command
- * and a missing file. The tests share the collection fixture, so the plug-in is loaded once for
- * them all. Resolution happens in a scope whose DocumentContext has been given a document first.
+ * and a missing file, each in a test of its own. The tests share the collection fixture, so the
+ * plug-in is loaded once for them all. Resolution happens in a scope whose DocumentContext has been
+ * given a document first. A Rhino.exe that does not end in time is killed and fails its test.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -21,11 +22,17 @@
 
 /// <summary>
 /// The start: the plug-in loads through its own OnLoad on the stand-in, its container gives every
-/// service the commands and view models ask for, and the panel command toggles the panel.
+/// service the commands and view models ask for, the panel command toggles the panel, and the
+/// start exe saves, opens and refuses files as a process of its own.
 /// </summary>
 [Collection("Plugin")]
 public class StartTests
 {
+    /// <summary>How long a Rhino.exe run may take before it counts as hung.</summary>
+    private const int ExitTimeoutMs = 60000;
+    /// <summary>How long its output may stay open once the process has ended.</summary>
+    private const int DrainTimeoutMs = 10000;
+
     private readonly PluginFixture _plugin;
 
     public StartTests(PluginFixture plugin) => _plugin = plugin;
@@ -74,31 +81,68 @@
     }
 
     [Fact]
-    public void RhinoExe_OpensTheFileItSaved_RefusesAnUnknownCommandAndAMissingFile()
+    public void RhinoExe_OpensTheFileItSaved()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".3dm");
+        var file = NewFilePath();
         try
         {
-            // With no file argument, the run saves a new file with _SaveAs, and its output must
-            // confirm the save.
-            Assert.Contains($"Saved {file}", RhinoExe($"_SaveAs {file}\n_Exit\n").Output);
+            SaveNewFile(file);
 
-            var (exitCode, output) = RhinoExe("br_NoSuchCommand\n_Exit\n", file);
-            // An unknown command is reported, but the exit code stays 0 and no error line is
-            // logged.
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Unknown command: br_NoSuchCommand", output);
-            Assert.DoesNotContain("[ERRO]", output);
-
-            (exitCode, output) = RhinoExe("_Exit\n", file + ".missing.3dm");
-            // A path that does not exist makes the process exit with 1.
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Unable to open", output);
+            // Nothing but the opening happens in this run, so a failure here is the opening's.
+            var run = RhinoExe("_Exit\n", file);
+            AssertExitCode(0, run);
+            Assert.DoesNotContain("Unable to open", run.Output);
+            Assert.DoesNotContain("[ERRO]", run.Output);
         }
         finally { File.Delete(file); }
     }
 
-    /// <summary>Runs the start exe on the plug-in (and a file) with the input lines; its exit code and output (with errors).</summary>
+    [Fact]
+    public void RhinoExe_ReportsAnUnknownCommand()
+    {
+        var file = NewFilePath();
+        try
+        {
+            SaveNewFile(file);
+
+            var run = RhinoExe("br_NoSuchCommand\n_Exit\n", file);
+            // An unknown command is reported, but the exit code stays 0 and no error line is
+            // logged.
+            AssertExitCode(0, run);
+            Assert.Contains("Unknown command: br_NoSuchCommand", run.Output);
+            Assert.DoesNotContain("[ERRO]", run.Output);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void RhinoExe_RefusesAMissingFile()
+    {
+        var run = RhinoExe("_Exit\n", NewFilePath());
+        // A path that does not exist makes the process exit with 1.
+        AssertExitCode(1, run);
+        Assert.Contains("Unable to open", run.Output);
+    }
+
+    /// <summary>A path in the temp folder that no file has yet.</summary>
+    private static string NewFilePath() =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".3dm");
+
+    /// <summary>Has a run with no file argument save a new file with _SaveAs, and checks that it did.</summary>
+    private static void SaveNewFile(string file)
+    {
+        var run = RhinoExe($"_SaveAs {file}\n_Exit\n");
+        AssertExitCode(0, run);
+        Assert.Contains($"Saved {file}", run.Output);
+        Assert.True(File.Exists(file), $"No file at {file} after:{Environment.NewLine}{run.Output}");
+    }
+
+    /// <summary>Fails with the whole output of the run when it ended with another exit code.</summary>
+    private static void AssertExitCode(int expected, (int ExitCode, string Output) run) =>
+        Assert.True(run.ExitCode == expected, $"Exit code {run.ExitCode}, expected {expected}:{Environment.NewLine}{run.Output}");
+
+    /// <summary>Runs the start exe on the plug-in (and a file) with the input lines; its exit code and output (with errors).
+    /// A run that does not end in time is killed and fails the test.</summary>
     private static (int ExitCode, string Output) RhinoExe(string input, string file = "")
     {
         var dir = Path.GetDirectoryName(typeof(StartTests).Assembly.Location)!;
@@ -114,13 +158,23 @@
         process.StandardInput.Write(input);
         // Closing stdin marks the end of the scripted input.
         process.StandardInput.Close();
-        // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // and stall the child process.
+        // Both pipes are read asynchronously, so neither can fill and stall the child process, and
+        // the wait starts at once instead of after the child has closed its stdout.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // A process that hangs past 60 seconds fails the test.
-        Assert.True(process.WaitForExit(60000));
-        return (process.ExitCode, output + error.Result);
+        var exited = process.WaitForExit(ExitTimeoutMs);
+        if (!exited)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it ended between the wait and the kill
+        }
+
+        // The pipes close with the process, unless a child of its own still holds them.
+        var drained = Task.WaitAll(new Task[] { output, error }, DrainTimeoutMs);
+        var text = drained ? output.Result + error.Result : "(the output did not end)";
+        Assert.True(exited, $"Rhino.exe did not end within {ExitTimeoutMs} ms:{Environment.NewLine}{text}");
+        Assert.True(drained, $"Rhino.exe ended, but its output did not within {DrainTimeoutMs} ms.");
+        return (process.ExitCode, text);
     }
 
     /// <summary>The T of every ServiceLocator.Get&lt;T&gt;/LazyGet&lt;T&gt; the plug-in calls: each call of a generic
